A source wrapper gives no way to tell whether its typed settings have moved on from the stored JSON. The only operation that brings the two together is the one that overwrites the JSON, so asking the question destroys the answer. There is also no way to back out of changes made to the settings.

A caller should be able to ask whether there are settings not yet written, and to drop them and return to the last known values, without touching the JSON. Freshly fetched sources that were never written should count as unwritten. What existing callers get must stay the same.

The wrapper holds two representations of the same thing: Config, whose ConfigJson is the text that gets stored, and SpecificConfig, the typed settings that callers work with. They are aligned when the first constructor parses the text, and again whenever GetConfig runs. In between they drift apart silently, because a change to SpecificConfig does not reach ConfigJson until GetConfig serializes it.

That makes GetConfig the only point of contact, and it is a write. If I want to know whether a source has unwritten changes, I can call GetConfig and compare, but by then ConfigJson already holds the new text and the previous state is gone. Nothing in the wrapper remembers what the settings were, so undoing a change is impossible unless each caller keeps its own copy. The cause is simply that the wrapper keeps no record of the last aligned state.

So I give it one. The wrapper keeps the serialized form of SpecificConfig as it stood at construction or at the latest GetConfig, and compares the current serialized form against it on demand. A serialized string is a convenient snapshot here: it is the same form that GetConfig puts into ConfigJson, it cannot be altered through a shared reference, and it can be turned back into settings with the deserialization call the constructor already uses.

The obvious shortcut is to compare against Config.ConfigJson directly and store nothing. I reject it for two reasons. Stored text need not match what the serializer emits today: extra whitespace or an unknown field would make an untouched source look changed. And in the constructor that takes ready settings, ConfigJson is unset, so going back to it would wipe the settings to blanks. Taking the snapshot from the parsed object avoids the first problem, and taking it from the settings passed in avoids the second.

The two constructors do differ in one respect, and a single string cannot express it. A source parsed from a config is already represented in ConfigJson, while a source built from an id and settings is not, even if nobody touches it. The settings tab numbers fetched inputs and wraps them this way, so this is a normal case. I keep a small _isWritten flag beside the snapshot: it is true after parsing, false after wrapping ready settings, and true once GetConfig has run. HasPendingChanges is true when that flag is false or when the settings differ from the snapshot.

Take a config whose ConfigJson holds Number "3" and Name "Intro", and suppose a caller sets SpecificConfig.Number to "4". At present ConfigJson still says "3", nothing reports the mismatch, and the old number survives only in that text. With the snapshot in place HasPendingChanges goes from false to true, and DiscardChanges puts Number back to "3", after which it is false again. ConfigJson is not written at any step. If the caller runs GetConfig instead, ConfigJson receives "4", the snapshot follows, and a later discard returns to "4", not "3".

Now take id 1 with settings named "Intro". Today the new config gets that id and name and an unset ConfigJson, and that remains so. HasPendingChanges is true from the start. If the caller changes Details and then discards, the details passed in come back, but the answer stays true, because the settings still have not been written. Calling GetConfig makes it false. I think that is the honest reading: discarding a change does not store anything.

The empty cases need care. A config with a null or empty ConfigJson yields default settings, and I treat that as aligned, since parsing it again would give the same defaults. The converters build such an empty entry from a new VideoSourceConfig, and it would be odd for that placeholder to claim unwritten data. Stored text consisting of the word null deserializes to a null SpecificConfig; serializing null still works, the comparison finds no difference, and DiscardChanges returns before it reaches any member. Malformed JSON keeps propagating from the constructor as before, because the snapshot is taken only after parsing succeeds.

DiscardChanges assigns the four settings back onto the existing SpecificConfig and does not replace the object. The property has no setter, and views are probably bound to that instance, so restoring it in place lets its ordinary property setters do the work. The price is that a setting added later has to be listed there too. I considered populating the object from the snapshot in a single call, but if null values were ever configured to be omitted from serialization, a setting that was originally null would not be reset. Plain assignments do not depend on that in the same way.

There are limits that the comments should state. HasPendingChanges is computed when read and raises no notification, so a view that wants to follow it live has to re-read it when the settings change. Someone who assigns Config.ConfigJson directly bypasses the wrapper, and the snapshot does not notice. Config.Id and Config.Name are left alone by a discard. The cost is one additional small serialization per construction, which should be negligible for four strings.

GetConfig itself must remain compatible: it still serializes on every call, puts that text in ConfigJson and returns the same Config instance. Tests should pin that down, along with a parsed source starting with nothing pending even when its stored text is indented, a change being reported without ConfigJson moving, a discard restoring all four values including null ones on the same SpecificConfig object, a wrapped source staying pending until GetConfig, and a discard after GetConfig returning to the values written last.

@@ -2,7 +2,8 @@
  * Pairs a generic VideoSourceConfig with typed string settings (number, name, type, details) kept
  * in its ConfigJson. One constructor parses an existing config's JSON; the other wraps
  * already-parsed settings under a given id, taking the name from them. Edits to SpecificConfig
- * reach ConfigJson only through GetConfig.
+ * reach ConfigJson only through GetConfig; until then HasPendingChanges reports them and
+ * DiscardChanges takes them back.
  */
 using CommonUtils;
 using CommonUtils.ModelProviders;
@@ -77,6 +78,13 @@
     }
     public class VmixVideoSourceConfig : BaseNamedModel
     {
+        // SpecificConfig in serialized form, as it stood when this object was built or when
+        // GetConfig last ran, whichever is later. DiscardChanges returns to it.
+        private string _baselineJson;
+
+        // False while the settings were only handed in and have never been put into ConfigJson.
+        private bool _isWritten;
+
         /// <summary>
         /// Id and Name are read through to the wrapped config, so changing Config changes them too.
         /// </summary>
@@ -84,6 +92,15 @@
         public override string Name => Config.Name;
         public VideoSourceConfig Config { get; }
         public VmixVideoSourceJsonConfig SpecificConfig { get; }
+
+        /// <summary>
+        /// True when SpecificConfig holds settings that GetConfig has not yet put into ConfigJson.
+        /// Reading it leaves ConfigJson alone. It is computed on every read and raises no change
+        /// notification; a ConfigJson assigned directly on Config is not noticed.
+        /// </summary>
+        public bool HasPendingChanges => !_isWritten || DiffersFromBaseline;
+
+        private bool DiffersFromBaseline => SerializeSettings() != _baselineJson;
 
         public VmixVideoSourceConfig(VideoSourceConfig config)
         {
@@ -93,6 +110,10 @@
             SpecificConfig = string.IsNullOrEmpty(config.ConfigJson)
                 ? new VmixVideoSourceJsonConfig()
                 : JsonConvert.DeserializeObject<VmixVideoSourceJsonConfig>(config.ConfigJson);
+            // Taken from the parsed settings, not from the stored text, so that another layout or
+            // unknown fields in that text do not count as a change.
+            _baselineJson = SerializeSettings();
+            _isWritten = true;
         }
 
         public VmixVideoSourceConfig(int id, VmixVideoSourceJsonConfig json_config)
@@ -100,13 +121,43 @@
             // ConfigJson of the new config stays unset until GetConfig is called.
             Config = new VideoSourceConfig() {Id = id, Name = json_config.Name};
             SpecificConfig = json_config;
+            // The settings count as pending until then, but DiscardChanges can still return to them.
+            _baselineJson = SerializeSettings();
+            _isWritten = false;
         }
 
         public VideoSourceConfig GetConfig()
         {
             // Reserializes on every call and returns the same Config instance rather than a copy.
-            Config.ConfigJson = JsonConvert.SerializeObject(SpecificConfig);
+            // What is written here becomes the state that DiscardChanges returns to.
+            _baselineJson = SerializeSettings();
+            _isWritten = true;
+            Config.ConfigJson = _baselineJson;
             return Config;
+        }
+
+        /// <summary>
+        /// Puts SpecificConfig back to the settings last written by GetConfig or, if it has not run
+        /// yet, to those this object was built with. The SpecificConfig instance is kept, and
+        /// Config is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!DiffersFromBaseline)
+            {
+                return;
+            }
+
+            var baseline = JsonConvert.DeserializeObject<VmixVideoSourceJsonConfig>(_baselineJson);
+            SpecificConfig.Number = baseline.Number;
+            SpecificConfig.Name = baseline.Name;
+            SpecificConfig.Type = baseline.Type;
+            SpecificConfig.Details = baseline.Details;
+        }
+
+        private string SerializeSettings()
+        {
+            return JsonConvert.SerializeObject(SpecificConfig);
         }
     }
 }
